The CRC32 helper can only checksum one whole file or one whole stream at a time. When content is split over several files or streams, callers have to join the pieces into a single stream first, because the checksum of one piece cannot be carried on into the next. Please let a caller take a checksum already computed and carry on with a further file or stream, giving the same value as the joined content would. This should work for the UInt32, int and long forms alike. An empty piece should leave the checksum as it was, and existing calls must return what they return today.

The helper offers three result widths, UInt32, int and long, for two kinds of source, a filename and a Stream. In every case the calculation begins from nothing: GetCrc32(Stream) sets dwCrc32 to UInt32.MaxValue on entry, and no parameter lets a caller say that some bytes have already been counted. The filename form opens a FileStream and hands it to that same method, so it has the same limit.

That is a real gap for a CRC, because the algorithm works naturally in steps. Its whole state is one 32-bit number. If content arrives as a first file and a second file, the state after the first is all that is needed to go on with the second. Today that state is thrown away, and the only way to checksum the joined content is to build one stream that holds both parts, which costs memory or a temporary file for no benefit to the calculation.

What the caller gets back is not the running state itself but its inverse, since the method finishes with an inversion of dwCrc32. Inversion loses nothing, so the state can be recovered by inverting the returned value again. Starting from ~previousCrc instead of UInt32.MaxValue is therefore all the arithmetic needed, and the public checksum is enough to resume from. Callers never have to hold a second, raw kind of number.

The fresh start fits the same rule. The checksum of no data is 0, and ~0 as a UInt32 is 0xFFFFFFFF, which is exactly UInt32.MaxValue. So the one-argument GetCrc32 methods can delegate with a previous checksum of zero and begin from the same value as before. I name that zero EMPTY_CRC, because a bare 0 in the delegating calls hides why it is the right choice.

A small example shows the difference. Take two files that each hold the single byte 0xFF, checksummed in order. Under the present lines each call starts at 0xFFFFFFFF. With the usual right-shifting table update, which is probably what the read loop performs, the byte 0xFF meets the low byte 0xFF, selects table entry 0, which is 0, and leaves 0x00FFFFFF. Inverted, that is 0xFF000000. Both files give 0xFF000000, and neither call knows about the other.

With the new form, the first file gives 0xFF000000 as before. Passing that as previousCrc for the second file starts dwCrc32 at 0x00FFFFFF, the low byte is again 0xFF, the same zero entry is selected, and the state becomes 0x0000FFFF. The result is 0xFFFF0000, which is also what one stream holding the bytes 0xFF 0xFF yields today. That equality is the whole contract.

The int form needs care, because half of all checksums come out negative there. In the example the first int is -16777216 and the continued one should be -65536. Casting the int back to UInt32 keeps the 32 bits, so -16777216 turns into 0xFF000000 again and the calculation resumes from the right place. This form matters most in practice: the service that uses this helper calls GetIntCrc32 on streams through Crc32.Instance, so an int is what such a caller already has in hand.

For the long form, a value from GetLongCrc32 always lies between 0 and UInt32.MaxValue, and the cast to UInt32 is exact. A long outside that range loses its upper half. I document that only the low 32 bits count rather than reject such values, because a negative int checksum that was widened to long still has the correct low 32 bits and continues properly.

I considered keeping the running value in the object, with a method to feed pieces and another to finish. It is the familiar shape for hash classes, but callers here go through the shared Crc32.Instance, and state held in it would mix the pieces of unrelated calculations. Passing the previous checksum as an argument keeps every call self-contained, and the local dwCrc32 remains the only running value.

Another route is to combine two finished checksums mathematically. That would suit pieces hashed independently, but it needs the length of the second piece and some matrix arithmetic over the polynomial, which is far more code than the case calls for. An overload taking a list of streams would also be possible, yet it forces all pieces to be available together, while a previous checksum serves pieces that turn up one after another.

Empty pieces come out right without a special branch. If the stream has nothing to read, dwCrc32 stays at ~previousCrc and the final inversion returns previousCrc. With EMPTY_CRC that gives 0, the answer an empty stream gives today. The existing comment about starting from all ones describes only the fresh start, so it has to be reworded to cover both cases and to say what an empty stream now returns.

Stream position deserves a word in the documentation. The method reads from wherever the stream stands and afterwards rewinds a seekable stream to its beginning. I keep that for the continued form, since a caller may want to read each piece again and a different rule between the overloads would be surprising. The consequence is that each piece has to be passed once, in order: handing over the same rewound stream a second time counts its bytes twice. Order matters too, as CRC32 of A then B is generally not that of B then A.

The new overloads take a second parameter, so one-argument calls still bind to the methods they bind to now, and those methods keep their signatures. The type of previousCrc follows the return type of each form, which lets a result be passed straight back in without a cast at the call site. The file opening, with its sharing flags and buffer size, stays as it is and simply moves under the two-argument filename method.

A test should split a short byte sequence at every position, including both ends, checksum the two parts in turn and compare with the checksum of the whole. It should do so for streams and files and for all three widths, with at least one split whose first checksum is negative as an int. The bytes 0xFF 0xFF with the values above make a good fixed case, and a sequence with leading zero bytes confirms that a fresh start is still all ones. Finally, it should check that a one-argument call equals the two-argument call with a previous checksum of 0.

@@ -3,12 +3,21 @@
 
 namespace BelveNor.Services.NorsaZaSimpleDataService.Helpers;
 
+/// <summary>
+/// Computes CRC32 checksums of files and streams, either in one go or continued over several pieces.
+/// </summary>
+/// <remarks>
+/// To checksum content that is split into pieces, pass the checksum of the pieces so far along with
+/// the next piece. The result equals the checksum of all pieces joined in that order.
+/// </remarks>
 public class Crc32
     {
 
         #region private members
 
         private const int BUFFER_SIZE = 1024;
+        // The checksum of no data at all; continuing from it is the same as starting afresh.
+        private const UInt32 EMPTY_CRC = 0;
         private static UInt32[] _Crc32Table;
 
         public Crc32()
@@ -64,6 +73,20 @@
         }
 
         /// <summary>
+        /// Continues an earlier CRC32 checksum with the content of the specified file.
+        /// </summary>
+        /// <param name="filename">The full filename (including path) to file.</param>
+        /// <param name="previousCrc">The checksum so far; only its low 32 bits are used.</param>
+        /// <returns>The CRC32 checksum of the earlier content followed by the file, as a long.</returns>
+        /// <exception cref="Exception">
+        /// The exception thrown if the <paramref name="filename"/> parameter is empty.
+        /// </exception>
+        public long GetLongCrc32(string filename, long previousCrc)
+        {
+            return GetCrc32(filename, (UInt32)previousCrc);
+        }
+
+        /// <summary>
         /// Computes the CRC32 checksum for the specified file.
         /// </summary>
         /// <param name="filename">The full filename (including path) to file.</param>
@@ -79,6 +102,21 @@
         }
 
         /// <summary>
+        /// Continues an earlier CRC32 checksum with the content of the specified file.
+        /// </summary>
+        /// <param name="filename">The full filename (including path) to file.</param>
+        /// <param name="previousCrc">The checksum so far, which may be negative.</param>
+        /// <returns>The CRC32 checksum of the earlier content followed by the file, as an int.</returns>
+        /// <exception cref="Exception">
+        /// The exception thrown if the <paramref name="filename"/> parameter is empty.
+        /// </exception>
+        public int GetIntCrc32(string filename, int previousCrc)
+        {
+            // Casting back keeps the 32 bits, so a negative checksum resumes from the right value.
+            return (int)GetCrc32(filename, (UInt32)previousCrc);
+        }
+
+        /// <summary>
         /// Computes the CRC32 checksum for the specified file.
         /// </summary>
         /// <param name="filename">The full filename (including path) to file.</param>
@@ -87,12 +125,26 @@
         /// The exception thrown if the <paramref name="filename"/> parameter is empty.
         /// </exception>
         public UInt32 GetCrc32(string filename)
+        {
+            return GetCrc32(filename, EMPTY_CRC);
+        }
+
+        /// <summary>
+        /// Continues an earlier CRC32 checksum with the content of the specified file.
+        /// </summary>
+        /// <param name="filename">The full filename (including path) to file.</param>
+        /// <param name="previousCrc">The checksum so far, or 0 to start afresh.</param>
+        /// <returns>The CRC32 checksum of the earlier content followed by the file, as a UInt32.</returns>
+        /// <exception cref="Exception">
+        /// The exception thrown if the <paramref name="filename"/> parameter is empty.
+        /// </exception>
+        public UInt32 GetCrc32(string filename, UInt32 previousCrc)
         {
             // Other processes may keep writing to or deleting the file while it is read, so the
             // checksum describes whatever bytes are read at that moment.
             using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete, 8192))
             {
-                UInt32 dwCrc32 = GetCrc32(fs);
+                UInt32 dwCrc32 = GetCrc32(fs, previousCrc);
                 fs.Close();
 
                 return dwCrc32;
@@ -110,6 +162,17 @@
         }
 
         /// <summary>
+        /// Continues an earlier CRC32 checksum with the content of the specified stream.
+        /// </summary>
+        /// <param name="stream">The stream that holds the next piece of content.</param>
+        /// <param name="previousCrc">The checksum so far; only its low 32 bits are used.</param>
+        /// <returns>The CRC32 checksum of the earlier content followed by the stream, as a long.</returns>
+        public long GetLongCrc32(Stream stream, long previousCrc)
+        {
+            return GetCrc32(stream, (UInt32)previousCrc);
+        }
+
+        /// <summary>
         /// Computes the CRC32 checksum for the specified stream.
         /// </summary>
         /// <param name="stream">The stream for which to compute the CRC32 checksum.</param>
@@ -117,6 +180,17 @@
         public int GetIntCrc32(Stream stream)
         {
             return (int)GetCrc32(stream);
+        }
+
+        /// <summary>
+        /// Continues an earlier CRC32 checksum with the content of the specified stream.
+        /// </summary>
+        /// <param name="stream">The stream that holds the next piece of content.</param>
+        /// <param name="previousCrc">The checksum so far, which may be negative.</param>
+        /// <returns>The CRC32 checksum of the earlier content followed by the stream, as an int.</returns>
+        public int GetIntCrc32(Stream stream, int previousCrc)
+        {
+            return (int)GetCrc32(stream, (UInt32)previousCrc);
         }
 
         /// <summary>
@@ -128,9 +202,25 @@
         /// <returns>The CRC32 checksum as a UInt32.</returns>
         public UInt32 GetCrc32(Stream stream)
         {
-            // Starting from all ones and inverting at the end makes leading zero bytes change the
-            // result; an empty stream returns ~0xFFFFFFFF, which is 0.
-            UInt32 dwCrc32 = UInt32.MaxValue;
+            return GetCrc32(stream, EMPTY_CRC);
+        }
+
+        /// <summary>
+        /// Continues an earlier CRC32 checksum with the content of the specified stream.
+        /// </summary>
+        /// <remarks>
+        /// The stream is read from its current position and, if it can seek, rewound to its
+        /// beginning afterwards. Passing the same stream again counts its bytes again.
+        /// </remarks>
+        /// <param name="stream">The stream that holds the next piece of content.</param>
+        /// <param name="previousCrc">The checksum so far, or 0 to start afresh.</param>
+        /// <returns>The CRC32 checksum of the earlier content followed by the stream, as a UInt32.</returns>
+        public UInt32 GetCrc32(Stream stream, UInt32 previousCrc)
+        {
+            // A checksum is the inverted running value, so inverting it again resumes where the
+            // earlier content ended. EMPTY_CRC gives all ones, which makes leading zero bytes
+            // change the result; an empty stream returns previousCrc as it came in.
+            UInt32 dwCrc32 = ~previousCrc;
             byte[] buffer = new byte[BUFFER_SIZE];
             int iRead = BUFFER_SIZE;
             int count = 1;
